An element sliding in always enters from a built-in coordinate: 4500 to the left or right, or 1200 above or 1500 below for vertical ones. The start position set in the inspector plays no part in the entry, so a panel whose resting place is just off screen covers a long unseen distance first. Let an element opt in to entering from its own configured start position, horizontally or vertically. Whether it has left the screen must then follow from where that start lies, whatever the side flags say. Elements that do not opt in must behave as today.

Today floatIn decides the entry point with literals. A horizontal element is placed at -4500 when isLeftSide is set and at +4500 otherwise. A vertical one goes to 1200 when isUpSide is set and to -1500 otherwise. The same literal is written into startPosition or startYPosition, so the inspector's own start value is overwritten as soon as the element slides in. The comment in the horizontal branch says outright that the saved start is not used.

That matters because the move is started with the same timeToFade whatever the distance. Take a left-side element with a configured start of -900, a shown x of 0 and a timeToFade of 1. At present floatIn puts it at -4500, so it covers 4500 units in that second, most of them probably outside the view. Sliding from -900 would cover 900 units in the same time, a fifth of the average speed, and the motion would be what the designer actually sees.

The inputs I need already exist. Start keeps startPositionSave and startYPositionSave, and the parking code sends a departed element back to them. Using those copies as the entry point means an element enters from the very place it was parked, with no jump first. I prefer this to exposing the four literals as separate numbers: that would give each element a second off-screen coordinate to keep in step with the start it already has.

It has to be opt-in. Existing scenes may hold start values that were never meant as entry points, perhaps zero or something close to the shown position, and switching them over silently would change how they look. A public boolean, enterFromStartPosition, defaults to false, so an element saved without it keeps the built-in coordinates. The header and footer fader calls floatOut directly on its background and button, and those calls need neither a new argument nor any setup.

Changing only the entry coordinate would not be enough. After a move ends, MoveToPosition judges whether the element has left by comparing direction with the side flag: a horizontal element with isLeftSide set counts as gone when startPosition is greater than endPosition. That holds while the literals tie the side to the flag, but a configured start can lie on the other side of the shown position.

Suppose isLeftSide still has its default of true, the configured start is 900 and the shown x is 0. Entering runs from 900 to 0, and the present comparison reads 900 > 0 on a left-side element as a departure. It would put the element back at 900 and deactivate it the moment it arrived. The vertical branch has the same trap: with isUpSide set, a start of -900 and a shown y of 0, the entry moves upward and the element would be thrown back to -900, though it would stay active.

So the departure test moves into one helper, hasLeftScreen, which takes the two endpoints of the finished move. With the option off, it picks the side from isLeftSide or isUpSide and makes exactly the comparisons made now. With it on, the side comes from comparing the saved start with the saved shown position. For 900 and 0 the entry side is the higher one, so a move from 900 to 0 is an arrival and one from 0 to 900 is a departure. I could ask designers to set the flags consistently instead, but the coordinates already carry that information, and a stale flag would make a panel vanish.

The entry value gets a helper too, entryPosition, covering both axes. That lets floatIn replace its paired branches with one assignment and one placement per axis. The outer conditions keep their meaning: a horizontal element is placed only when it is active, while a vertical one is placed regardless. I leave the StartCoroutine calls as they are, since how moves are launched is a separate matter. The parking bodies in MoveToPosition were identical for both sides, so one of each suffices, and only the horizontal case deactivates the object.

One degenerate setup remains. If the option is on and the saved start equals the shown position, there is no off-screen side, and a move between equal endpoints never counts as a departure. The element simply stays active where it is. I think that is the honest result for a configuration with no distance in it, and elements without the option cannot run into it.

Tests should first pin the default: entries at -4500, 4500, 1200 and -1500, with unchanged parking on both axes. With the option on, a horizontal start of -900 should enter from -900 and still be active on arrival. A start of 900 with isLeftSide left true should also survive its entry, then be parked at 900 and deactivated after leaving. A vertical start of -900 with isUpSide true should come to rest at the shown y and return to -900 after leaving, still active.

@@ -41,9 +41,16 @@
     public float endYPosition;
 
     /// <summary>
+    /// When set, floatIn enters from the inspector startPosition (startYPosition for vertical
+    /// floats) instead of the built-in off-screen coordinates, and isLeftSide and isUpSide are
+    /// ignored.
+    /// </summary>
+    public bool enterFromStartPosition;
+
+    /// <summary>
     /// Copies taken in Start: startPositionSave is where a horizontal element is parked after
     /// leaving, endPositionSave is the x floatIn moves to, and endYPositionSave is the y a vertical
-    /// element returns to.
+    /// element returns to. With enterFromStartPosition the saved starts are also the entry points.
     /// </summary>
     float startPositionSave;
     float startYPositionSave;
@@ -136,31 +143,17 @@
     public void floatIn(){
         if(this.gameObject.activeSelf && !isVerticalFloat){
     	
-            // The entry side is fixed at ±4500 by isLeftSide rather than taken from
-            // startPositionSave.
-            if(isLeftSide){        
-
-                this.transform.localPosition = new Vector3(-4500, this.transform.localPosition.y, this.transform.localPosition.z);
-                this.startPosition = -4500;
-
-            }
-            else{
-                this.transform.localPosition = new Vector3(+4500, this.transform.localPosition.y, this.transform.localPosition.z);
-                this.startPosition = +4500;
-            }
+            this.startPosition = entryPosition();
+            this.transform.localPosition = new Vector3(this.startPosition, this.transform.localPosition.y, this.transform.localPosition.z);
 
 
             this.endPosition = endPositionSave;
             StartCoroutine(MoveToPosition(timeToFade));
             this.isVisible = true;
         }
-        else if(isVerticalFloat && isUpSide){
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, 1200f, this.transform.localPosition.z);
-            this.startYPosition = 1200f;
-        }
         else if(isVerticalFloat){
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, -1500f, this.transform.localPosition.z);
-            this.startYPosition = -1500f;
+            this.startYPosition = entryPosition();
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.startYPosition, this.transform.localPosition.z);
         }
         // Vertical moves always head back to the y captured in Start.
         this.endYPosition = endYPositionSave;
@@ -191,14 +184,8 @@
             this.transform.localPosition = new Vector3(this.endPosition, this.transform.localPosition.y, this.transform.localPosition.z);
             this.isCorutineRunning = false;
 
-            // A left-side float that moved toward smaller x, such as 0 to -4500, has left the
-            // screen, so it is parked at startPositionSave and deactivated; the next branch
-            // mirrors this for right-side floats.
-            if(this.startPosition > this.endPosition && this.isLeftSide){
-                this.transform.localPosition = new Vector3(this.startPositionSave, this.transform.localPosition.y, this.transform.localPosition.z);
-                this.gameObject.SetActive(false);
-            }
-            else if(this.startPosition < this.endPosition && !this.isLeftSide){
+            // An element that has left the screen is parked at startPositionSave and deactivated.
+            if(hasLeftScreen(this.startPosition, this.endPosition)){
                 this.transform.localPosition = new Vector3(this.startPositionSave, this.transform.localPosition.y, this.transform.localPosition.z);
                 this.gameObject.SetActive(false);                
             }
@@ -217,11 +204,9 @@
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.endYPosition, this.transform.localPosition.z);
             this.isCorutineRunning = false;
 
-            // An up-side float that moved up, or a down-side float that moved down, returns to
-            // startYPositionSave but, unlike the horizontal case, stays active.
-            if(this.startYPosition < this.endYPosition && this.isUpSide)
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.startYPositionSave, this.transform.localPosition.z);
-            else if(this.startYPosition > this.endYPosition && !this.isUpSide)
+            // An element that has left the screen returns to startYPositionSave but, unlike the
+            // horizontal case, stays active.
+            if(hasLeftScreen(this.startYPosition, this.endYPosition))
                 this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.startYPositionSave, this.transform.localPosition.z);
         }
 
@@ -233,6 +218,33 @@
         }
     }
 
+    /// <summary>
+    /// Off-screen coordinate, x or y by isVerticalFloat, where floatIn places the element.
+    /// </summary>
+    private float entryPosition(){
+        if(this.enterFromStartPosition)
+            return isVerticalFloat ? this.startYPositionSave : this.startPositionSave;
+
+        if(isVerticalFloat)
+            return isUpSide ? 1200f : -1500f;
+
+        return isLeftSide ? -4500f : 4500f;
+    }
+
+    /// <summary>
+    /// True when a finished move headed toward the side the element enters from, such as 0 to
+    /// -4500 for a left-side float.
+    /// </summary>
+    private bool hasLeftScreen(float from, float to){
+        bool entersFromLower = isVerticalFloat ? !isUpSide : isLeftSide;
+
+        // A configured start can lie on either side of the shown position, whatever the flags say.
+        if(this.enterFromStartPosition)
+            entersFromLower = isVerticalFloat ? this.startYPositionSave < this.endYPositionSave : this.startPositionSave < this.endPositionSave;
+
+        return entersFromLower ? from > to : from < to;
+    }
+
     private void  checkIfItsVisible (){
 
         // Horizontal floats compare the rounded x with visiblePosition; vertical floats compare the
